The keypad tests for ComboNumerico repeat the same steps in every case. Each test opens the panel and looks up the keypad by hand, and every batch of key clicks is followed by a separate check of Valor. Only the first test confirms that the combo reports its panel as open, so the other two never check that. The test that places the keypad folds two conditions into one boolean, and a failure there does not say which one broke. The tests should read as key sequences paired with the value expected after each, and every opening of the keypad should be checked the same way.

Each of the three tests opens the keypad with the same two lines: `combo.MostrarPanel()` and then `Teclado(form)` to find the TecladoNumerico control. The placement test does this twice, once for `arriba` and once for `abajo`. After that the first two tests repeat one shape: a call to `Teclas` with a list of button names, then `Assert.Equal(x, combo.Valor())` on the next line, sometimes with a comment in between. That makes seven such pairs across the two tests. The keys and the value expected after them are one fact about the keypad, but the code states them as two separate lines.

The duplication also hides a gap. Only `El_teclado_escribe_borra_y_limpia` asserts `combo.PanelVisible` after `MostrarPanel()`. The sign test and the placement test open the keypad and go straight to clicking or measuring, so neither checks that the combo reports the panel as open. Opening is the same operation in all three tests, so it should carry the same check every time.

I want two helpers next to the existing `Teclado` and `Teclas`. One, `Abrir`, takes the form and the combo. It calls `MostrarPanel`, finds the keypad with `Teclado`, asserts `PanelVisible`, and returns the keypad. The other, `Pulsar`, takes the combo, the keypad, the expected value and the button names. It clicks through `Teclas` and then asserts `Valor`. Each typing step in the first two tests becomes one line that names both the input and the result. `Teclas` stays, because the BTNok step in the first test is followed by a check of `PanelVisible`, not of `Valor`, and `Pulsar` would not fit there.

I also considered moving the whole setup into one helper that builds the combo, shows the form and opens the keypad. The placement test builds two combos at different positions and removes the first keypad before it opens the second, so that helper would fit only two of the three tests. I also considered letting `Pulsar` find the keypad itself from the combo's form. That would run the `Single` lookup on every click batch. In the placement test the lookup only works because the first keypad was removed by hand, so searching repeatedly would make the helpers depend on that detail. Passing the keypad returned by `Abrir` keeps the lookup to one call per opening, as it is today.

The expected value in `Pulsar` is typed as `double`. The current assertions compare `combo.Valor()` against 12.5, 12, 7, 0, 25, -1 and 1. For a literal like 12.5 to compile against `Valor()`, the return is probably `double` or a type that converts to it implicitly, so `Assert.Equal(esperado, combo.Valor())` resolves the same way the current calls do. The integer values widen to double with no change in meaning: 12 becomes 12.0 and is compared exactly as before.

Inside `Abrir` I keep the order the first test uses: find the keypad, then assert `PanelVisible`, then return it. For `El_teclado_escribe_borra_y_limpia` nothing changes except where the check lives. For `Mas_menos_y_signo_respetan_Negativos` it is a new check. In the placement test it runs once for `arriba` and once for `abajo`. For `abajo` it runs after the first keypad has been removed from `form.Controls`. Each combo's `PanelVisible` presumably reflects its own `MostrarPanel` call, so `abajo.PanelVisible` should be true right after it opens. The first test already relies on this for a single combo, but how the two combos interact still has to be checked when this runs.

The placement test has a second weakness. It asserts `Assert.True(teclado.Top > arriba.Top && teclado.Left == arriba.Left)`. With `arriba` at Left 10 and Top 10, suppose the keypad opens below but at Left 14. The assertion fails with only "Expected: True, Actual: False", which does not say whether the vertical or the horizontal condition failed. I split it into `Assert.True(teclado.Top > arriba.Top)` and `Assert.Equal(arriba.Left, teclado.Left)`. The same bad placement then reports an expected 10 against an actual 14. Both conditions are still checked, so the check is no looser. The check for `abajo`, `Assert.Equal(abajo.Top, teclado.Bottom)`, is already specific and stays as it is.

The comments between steps describe what each key sequence does, so they stay with the `Pulsar` call they belong to. The inline "a second separator is ignored" stays on the BTN1…BTN5 line, and "the sign key does nothing either" moves onto the line that now holds both the keys and the expected 25. The comment "no negatives: stops at zero" moves to the `Pulsar` line with expected 0. The file header says keys are clicked by button name and the result is read with `Valor`, and that stays true.

To check that the behaviour is the same, take the second test. Today, clicking BTNmenos and then asserting 0, followed by BTNmas, BTNmas, BTNs, BTN5 and asserting 25, means four button clicks and two comparisons after the first one. After the change `Pulsar(combo, teclado, 0, "BTNmenos")` and `Pulsar(combo, teclado, 25, "BTNmas", "BTNmas", "BTNs", "BTN5")` issue the same clicks in the same order and make the same two comparisons. The only addition is the `PanelVisible` assertion that `Abrir` makes before the first click. With `Negativos` set, BTNc then BTNmenos still expects -1, and BTNs still expects 1.

No production code changes, and nothing outside this test class uses these helpers, because they are private statics next to `Teclado` and `Teclas`. Every assertion the tests make today is still made with the same expected values. Two kinds of check are added: `PanelVisible` after every opening, and separate horizontal and vertical placement checks. The one behaviour the suite now pins down that it did not before is that opening the keypad from any test leaves the combo reporting its panel as visible.

@@ -27,23 +27,34 @@
                 Ui.Clic(Ui.Hijo<Button>(teclado, nombre));
         }
 
+        // Drops the combo's keypad down, checks that the combo reports it as open, and returns it.
+        static Control Abrir(Form form, ComboNumerico combo)
+        {
+            combo.MostrarPanel();
+            Control teclado = Teclado(form);
+            Assert.True(combo.PanelVisible);
+            return teclado;
+        }
+
+        // Clicks the keys in order and checks the value the combo holds afterwards.
+        static void Pulsar(ComboNumerico combo, Control teclado, double esperado, params string[] nombres)
+        {
+            Teclas(teclado, nombres);
+            Assert.Equal(esperado, combo.Valor());
+        }
+
         [Fact]
         public void El_teclado_escribe_borra_y_limpia()
         {
             var combo = new ComboNumerico { Left = 10, Top = 10 };
             using (var form = Ui.Mostrar(combo))
             {
-                combo.MostrarPanel();
-                var teclado = Teclado(form);
-                Assert.True(combo.PanelVisible);
-                Teclas(teclado, "BTN1", "BTN2", "BTNp", "BTNp", "BTN5");   // a second separator is ignored
-                Assert.Equal(12.5, combo.Valor());
+                var teclado = Abrir(form, combo);
+                Pulsar(combo, teclado, 12.5, "BTN1", "BTN2", "BTNp", "BTNp", "BTN5");   // a second separator is ignored
                 // Two backspaces remove the 5 and then the separator, leaving 12.
-                Teclas(teclado, "BTNb", "BTNb");
-                Assert.Equal(12, combo.Valor());
+                Pulsar(combo, teclado, 12, "BTNb", "BTNb");
                 // BTNc clears the entry, so 7 starts a new number.
-                Teclas(teclado, "BTNc", "BTN7");
-                Assert.Equal(7, combo.Valor());
+                Pulsar(combo, teclado, 7, "BTNc", "BTN7");
                 // BTNok closes the keypad.
                 Teclas(teclado, "BTNok");
                 Assert.False(combo.PanelVisible);
@@ -56,21 +67,16 @@
             var combo = new ComboNumerico { Left = 10, Top = 10 };
             using (var form = Ui.Mostrar(combo))
             {
-                combo.MostrarPanel();
-                var teclado = Teclado(form);
-                Teclas(teclado, "BTNmenos");
-                Assert.Equal(0, combo.Valor());              // no negatives: stops at zero
+                var teclado = Abrir(form, combo);
+                Pulsar(combo, teclado, 0, "BTNmenos");              // no negatives: stops at zero
                 // Two plus steps from 0 give 2, the sign key leaves it unchanged, and the 5 is
                 // appended.
-                Teclas(teclado, "BTNmas", "BTNmas", "BTNs", "BTN5");
-                Assert.Equal(25, combo.Valor());             // the sign key does nothing either
+                Pulsar(combo, teclado, 25, "BTNmas", "BTNmas", "BTNs", "BTN5");   // the sign key does nothing either
                 combo.Negativos = true;
                 // After the clear, minus steps from 0 to -1, since Negativos now allows it.
-                Teclas(teclado, "BTNc", "BTNmenos");
-                Assert.Equal(-1, combo.Valor());
-                Teclas(teclado, "BTNs");
+                Pulsar(combo, teclado, -1, "BTNc", "BTNmenos");
                 // The sign key flips -1 to 1.
-                Assert.Equal(1, combo.Valor());
+                Pulsar(combo, teclado, 1, "BTNs");
             }
         }
 
@@ -83,14 +89,13 @@
             var abajo = new ComboNumerico { Left = 200, Top = 270 };
             using (var form = Ui.Mostrar(arriba, abajo))
             {
-                arriba.MostrarPanel();
-                Control teclado = Teclado(form);
+                Control teclado = Abrir(form, arriba);
                 // With room below, the keypad opens under the combo, aligned on its left edge.
-                Assert.True(teclado.Top > arriba.Top && teclado.Left == arriba.Left);
+                Assert.True(teclado.Top > arriba.Top);
+                Assert.Equal(arriba.Left, teclado.Left);
                 // The first keypad is removed so that Teclado finds only the second one.
                 form.Controls.Remove(teclado);
-                abajo.MostrarPanel();
-                teclado = Teclado(form);
+                teclado = Abrir(form, abajo);
                 // Opened above, the keypad's bottom edge meets the combo's top.
                 Assert.Equal(abajo.Top, teclado.Bottom);
             }
